The new-epoch popup assumes the epoch list it gets has exactly as many entries as there are timeline slots in the layout. With a longer list, the popup writes past the last slot and probably throws before anything is shown. With a shorter list, the spare slots keep whatever markers, icons and lights they showed last time. The timeline should always show the new epoch inside the available slots and hide any slots that have no epoch. Designers should be able to choose how many already reached epochs stay visible to the left of the new one.

Today `updateUI` gets the timeline from `Core.GameData.Epochs.GetEpochsList(epochId)` and finds the new epoch's position in it with `IndexOf`. It then loops `i` from 0 to `allEpochs.Count - 1` and uses `i` directly as the index into seven image arrays: `creatureIconsImages`, `epochImages`, `markersSimple`, `markersActive`, `epochLights`, `markersUnlocked` and `epochBg`. The number of epochs in the list therefore has to equal the number of serialized slots. Nothing checks that.

Two things go wrong when they differ. `GetEpochsList` takes the epoch id as an argument, so the list it returns probably depends on which epoch is opening, and its length may vary. If the list is longer than the arrays, the loop reaches an index the arrays do not have, the popup fails partway through, and `Show()` is never reached. If the list is shorter, the loop never touches the trailing slots. Those slots stay as the prefab left them, or as a previous `Show` set them, so an old active marker or light can sit next to the new timeline.

I want the loop to run over slots instead of epochs. The slot count is the smallest length among the seven timeline arrays, so no slot can index past any of them. `Mathf.Min` with its params overload does that in one expression, and `UnityEngine` is already imported. Each slot maps to an epoch index `i = firstIndex + slot`. When that index is past the end of the list, a new helper deactivates every piece of the slot and the loop moves on. Otherwise the body runs as it does now. `allEpochs[i]`, `isCurrent` and `unlocked = progressIndex >= i` keep using the epoch index, and the seven arrays switch to `[slot]`.

The window start is the only new decision. If the list fits in the slots, it starts at 0, and the result matches today's output slot for slot. The only addition is that trailing slots are hidden. If the list is longer, I want a number of already reached epochs to the left of the new one, which is a serialized int defaulting to 2. I clamp that number to between 0 and `slotsCount - 1`, subtract it from `progressIndex`, and clamp the result to between 0 and `epochsCount - slotsCount`. This keeps the window inside the list and, as long as the new epoch is in the list at all, always keeps it in view. A field gives designers control without code, and it matches how the class already exposes its layout through serialized fields.

I considered other approaches. I could clip the loop to `Mathf.Min(allEpochs.Count, slots)`, which stops the crash, but then a new epoch beyond the last slot would never appear on its own popup. That defeats the point of the timeline. I could always right-align the new epoch, but that hides whatever comes next, and the plain "not yet unlocked" markers show the player what remains. A configurable lead count allows both layouts: set it to `slotsCount - 1` to right-align, or to 0 to left-align.

Example one uses five slots, ten epochs and a new epoch at index 6. Today the loop sets slots 0 to 4 and then indexes slot 5, which probably does not exist, so the popup never opens. With the new lines, start is 6 − 2 = 4, which is already within 0 to 5. The slots show epochs 4 to 8, and the new epoch sits in slot 2 with its active marker and light. Slots 0 and 1 are unlocked and slots 3 and 4 show the plain marker. If the new epoch were at index 9, start would be 7, clamped to 5. The slots would show epochs 5 to 9 with the new epoch in the last slot.

Example two uses five slots and three epochs with the new one second. Today slots 0 to 2 are set correctly, as the existing comment in the loop describes, and slots 3 and 4 keep their previous state. With the new lines, slots 0 to 2 come out exactly as that comment says, so the comment stays true. Slots 3 and 4 have every marker, background, icon and light deactivated.

There are some edge cases. If `IndexOf` returns −1, the start is negative, clamps to 0, and nothing is unlocked or current, which matches what happens today for the entries that fit. A negative lead value in the inspector is clamped to 0. A lead value at or above the slot count is clamped to `slotsCount - 1`, so the new epoch still lands in the last slot unless it is among the first `slotsCount - 1` epochs. If some array is empty, the slot count is 0, the loop does nothing, and the window math is harmless. The creature images above the timeline keep their current fixed-slot logic, since this task concerns only the timeline.

The hide helper sets the same seven game objects that the loop already toggles, just all to inactive. A hidden slot then looks empty instead of showing a locked epoch. If the prefab has a container object per slot, that would be neater, but nothing in this class references one, so I use the pieces the class already owns. The file's header comment says each entry up to the new epoch is marked unlocked. I will extend it to cover the windowing and the hidden slots so it does not undersell what the timeline does.

Callers see nothing different in the API. `Show(int)`, `Hide` and `Init` keep their signatures, and `UICore` still finds the component the same way. The new serialized field defaults to 2. Existing prefabs pick that value up without edits, and no saved data or server setting is involved.

A test should pin down four cases: a list shorter than the slots, with trailing slots hidden; a list of exactly the slot count, identical to today; a longer list with the new epoch in the middle, at the start and at the end, checking which epochs land in which slots and that exactly one slot is current; and the lead value at its extremes of 0, `slotsCount - 1` and negative.

@@ -1,6 +1,8 @@
 /*
  * Runs the popup shown when an epoch opens: the epoch picture, its creatures and a timeline of the
- * epochs that GetEpochsList returns, with each one up to the new epoch marked unlocked. Show(int)
+ * epochs that GetEpochsList returns, with each one up to the new epoch marked unlocked. When there
+ * are more epochs than timeline slots, the timeline shows a window that keeps the new epoch in view;
+ * slots left without an epoch are hidden. Show(int)
  * fills the screen before opening it. Hide asks the rate-us prompt to trigger unless the UI is
  * still in its first loading state.
  */
@@ -20,6 +22,9 @@
         [SerializeField] private Image[] epochImages;
         [SerializeField] private Image[] epochBg;
         [SerializeField] private Image[] epochLights;
+        // How many already reached epochs stay to the left of the new one when the timeline has
+        // more epochs than slots.
+        [SerializeField] private int timelineSlotsBefore = 2;
 
         [SerializeField] private Button okBtn;
 
@@ -73,8 +78,18 @@
             var allEpochs = Core.GameData.Epochs.GetEpochsList(epochId);
             // Index of the new epoch in the timeline; entries at or before it count as unlocked.
             var progressIndex = allEpochs.IndexOf(epochData.id);
+            // The timeline has a fixed number of slots. A longer list shows a window of it that
+            // keeps the new epoch in view, and slots past the end of a shorter list are hidden.
+            var slotsCount = timelineSlotsCount();
+            var firstIndex = timelineWindowStart(allEpochs.Count, progressIndex, slotsCount);
 
-            for(var i = 0; i < allEpochs.Count; i++) {
+            for(var slot = 0; slot < slotsCount; slot++) {
+                var i = firstIndex + slot;
+                if(i >= allEpochs.Count) {
+                    hideTimelineSlot(slot);
+                    continue;
+                }
+
                 var epochInfo = Core.GameData.Epochs.GetById(allEpochs[i]);
                 // Each timeline entry uses the first creature of its epoch as its icon.
                 var creatureInfo = Core.GameData.Creatures.Get(epochInfo.creatures[0]);
@@ -85,16 +100,41 @@
                 // entry 2 shows only the plain marker.
                 var unlocked = progressIndex >= i;
 
-                creatureIconsImages[i].sprite = creatureInfo.CreatureSprite;
-                epochImages[i].sprite = epochInfo.EpochIcon;
-                markersSimple[i].gameObject.SetActive(!unlocked);
-                markersActive[i].gameObject.SetActive(isCurrent);
-                epochLights[i].gameObject.SetActive(isCurrent);
-                markersUnlocked[i].gameObject.SetActive(unlocked);
-                epochBg[i].gameObject.SetActive(unlocked);
-                epochImages[i].gameObject.SetActive(unlocked);
-                creatureIconsImages[i].gameObject.SetActive(unlocked);
+                creatureIconsImages[slot].sprite = creatureInfo.CreatureSprite;
+                epochImages[slot].sprite = epochInfo.EpochIcon;
+                markersSimple[slot].gameObject.SetActive(!unlocked);
+                markersActive[slot].gameObject.SetActive(isCurrent);
+                epochLights[slot].gameObject.SetActive(isCurrent);
+                markersUnlocked[slot].gameObject.SetActive(unlocked);
+                epochBg[slot].gameObject.SetActive(unlocked);
+                epochImages[slot].gameObject.SetActive(unlocked);
+                creatureIconsImages[slot].gameObject.SetActive(unlocked);
             }
+        }
+
+        // Number of timeline slots every timeline array can fill.
+        private int timelineSlotsCount() {
+            return Mathf.Min(markersSimple.Length, markersActive.Length, markersUnlocked.Length,
+                epochImages.Length, epochBg.Length, epochLights.Length, creatureIconsImages.Length);
+        }
+
+        // Index of the epoch shown in the first slot. A list that fits starts at 0; a longer one
+        // keeps up to timelineSlotsBefore reached epochs left of the new one without running past its end.
+        private int timelineWindowStart(int epochsCount, int progressIndex, int slotsCount) {
+            if(epochsCount <= slotsCount) return 0;
+
+            var before = Mathf.Clamp(timelineSlotsBefore, 0, slotsCount - 1);
+            return Mathf.Clamp(progressIndex - before, 0, epochsCount - slotsCount);
+        }
+
+        private void hideTimelineSlot(int slot) {
+            markersSimple[slot].gameObject.SetActive(false);
+            markersActive[slot].gameObject.SetActive(false);
+            epochLights[slot].gameObject.SetActive(false);
+            markersUnlocked[slot].gameObject.SetActive(false);
+            epochBg[slot].gameObject.SetActive(false);
+            epochImages[slot].gameObject.SetActive(false);
+            creatureIconsImages[slot].gameObject.SetActive(false);
         }
 
     }
